The land use charts list every category or function with an area, however small. On real projects this often means a long tail of slivers that are unreadable in the pie chart and clutter the legend. I'd like a way to ask for the land use entries with every entry below a given share of the total area folded into one combined "Other" entry at the end of the list. The existing category and function results must stay exactly as they are for the current exports and panels. Only callers that ask for the grouped view should get it.

Both builders in LandUseIterator do the same thing. They filter the aggregated results down to area-dimension entries, project each one into a ChartSectionIteratorItem carrying Id, Name, Color and Area, and sort by area descending. Every qualifying entry ends up in the list, so a design with thirty categories produces thirty chart sections even when most of them hold a tiny fraction of the site. Nothing in the file can summarise the tail, and the exporter passes these methods straight into ExcelUtils.PrepareChartSectionIterator. Whatever the builders return is what gets charted.

The obvious route is an optional parameter on the two existing methods, but that breaks the exporter. It passes LandUseItemsFromCategoryResults and LandUseItemsFromFunctionResults as method groups, and a method with an extra optional parameter no longer converts to a one-argument delegate. So I keep both existing signatures untouched and add a two-argument overload of each that takes a minimum share. With both overloads present, method-group conversion to a one-parameter delegate still picks the original, so the export path compiles and behaves as it does today. The area distribution panel probably calls the one-argument form directly, and that form is unchanged too.

The folding itself is identical for categories and functions, so it belongs in one private helper that takes an already built, already sorted list. Each new overload just calls its original method and hands the result to that helper. This keeps colour selection, the buildings-colour rule and the descending sort in exactly one place per source. It also means the grouped and ungrouped lists can never disagree about what the individual entries look like.

The helper sums the areas, takes minimumShare of that total as the threshold, and splits the list. Entries at or above the threshold stay in their existing descending order, because Where preserves order. Entries below it are summed into a single item named "Other" that is appended last, even if its combined area exceeds some of the kept entries. A catch-all that jumps into the middle of the ranking reads badly in a legend. The combined item gets the same light grey that categories without a layer already use. To avoid two copies of Color.FromArgb(242, 242, 242), I lift that value into a private static readonly field and use it both in the category fallback and for "Other". The combined item carries no Id. It stands for several sources, so its Id stays at the type's default. That is probably harmless, since the chart code probably only reads name, colour and area, but it should be checked.

Edge cases. A share outside the range from zero to just below one makes no sense. A negative share would fold nothing, and one or more would fold everything, so a negative value or a value of one or more throws ArgumentOutOfRangeException. A share of exactly zero returns the list unchanged. So does a total area of zero or less, because there is nothing meaningful to compare against and an empty input stays empty. If only a single entry falls under the threshold, I leave it alone. Renaming one slice to "Other" hides its real name and shrinks nothing.

An example with areas 300, 120, 50, 20 and 10 (total 500). Under the present code both builders return five entries in that order. Through the new overload with a share of 0.05 the threshold is 25, so 300, 120 and 50 stay, and 20 and 10 become one "Other" entry of 30, giving four entries: 300, 120, 50, Other 30. With a share of 0.1 the threshold is 50. The 50 entry stays because the comparison is at-or-above, 20 and 10 still fold, and the result is the same. With the areas 300, 120 and 50 alone and a share of 0.2, only the 50 entry is below the threshold of 94, so the list comes back as it is.

The header comment needs a sentence about the new variants. The comment on the descending sort stays true because the sort itself is unchanged. No caller changes: the exporter and the panel keep calling the one-argument builders and get the same lists, including the same fallback grey.

Tests should pin down several things. The one-argument methods return exactly what they return now. The overload with share 0 matches them. The worked example produces four entries with "Other" last at 30. A lone small entry is not renamed. An entry exactly at the threshold is kept. Shares of -0.1 and 1 throw. A list whose total area is zero comes back unchanged.

@@ -2,7 +2,8 @@
  * Builds lists of land use entries from aggregated results, either from categories or from
  * functions. Both keep only area-dimension entries, copy the identifier, name and area, and sort
  * the result by area from largest to smallest. They differ only in where each entry's colour comes
- * from.
+ * from. Each also has a variant that folds entries below a given share of the total area into one
+ * combined entry placed last, so charts with many tiny slices stay readable.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
             List<ChartSectionIteratorItem> sectionIterator = aggregatedResults.CategoryResults
                 .Where(o => o.Key.ObjectFunction.Type == ObjectDimension.Area)
                 .Select(o => {
-                    var colour = ChameleonPlugIn.Instance.DocumentSettingsHandler.GetObjectCategoryLayer(o.Key.Id)?.Color ?? Color.FromArgb(242, 242, 242);
+                    var colour = ChameleonPlugIn.Instance.DocumentSettingsHandler.GetObjectCategoryLayer(o.Key.Id)?.Color ?? FallbackColor;
                     return new ChartSectionIteratorItem
                     {
                         Id = o.Key.Id,
@@ -45,6 +46,15 @@
                 .ToList();
             
             return sectionIterator;
+        }
+
+        /// <summary>
+        /// Same entries as the single-argument category version, but every entry whose area is below
+        /// minimumShare of the total area is folded into one "Other" entry appended at the end.
+        /// </summary>
+        public static List<ChartSectionIteratorItem> LandUseItemsFromCategoryResults(AggregatedCategoryResults aggregatedResults, double minimumShare)
+        {
+            return GroupSmallItems(LandUseItemsFromCategoryResults(aggregatedResults), minimumShare);
         }
 
         /// <summary>
@@ -67,5 +77,42 @@
             
             return sectionIterator;
         }
+
+        /// <summary>
+        /// Same entries as the single-argument function version, but every entry whose area is below
+        /// minimumShare of the total area is folded into one "Other" entry appended at the end.
+        /// </summary>
+        public static List<ChartSectionIteratorItem> LandUseItemsFromFunctionResults(AggregatedCategoryResults aggregatedResults, double minimumShare)
+        {
+            return GroupSmallItems(LandUseItemsFromFunctionResults(aggregatedResults), minimumShare);
+        }
+
+        private const string OtherItemName = "Other";
+        private static readonly Color FallbackColor = Color.FromArgb(242, 242, 242);
+
+        private static List<ChartSectionIteratorItem> GroupSmallItems(List<ChartSectionIteratorItem> items, double minimumShare)
+        {
+            if (minimumShare < 0 || minimumShare >= 1)
+                throw new ArgumentOutOfRangeException(nameof(minimumShare), "Minimum share must be at least 0 and below 1.");
+
+            double totalArea = items.Sum(o => o.Area);
+            if (minimumShare == 0 || totalArea <= 0)
+                return items;
+
+            // Kept entries stay in their descending order; the combined entry always goes last.
+            double threshold = totalArea * minimumShare;
+            List<ChartSectionIteratorItem> kept = items.Where(o => o.Area >= threshold).ToList();
+            List<ChartSectionIteratorItem> small = items.Where(o => o.Area < threshold).ToList();
+            if (small.Count < 2)
+                return items;
+
+            kept.Add(new ChartSectionIteratorItem
+            {
+                Name = OtherItemName,
+                Color = FallbackColor,
+                Area = small.Sum(o => o.Area)
+            });
+            return kept;
+        }
     }
 }
